Looking up a typical provider service currently requires a provider collection item, even though only its string code goes to the procedure. Callers that already hold the provider code must build or fetch an item first. They should be able to look up by name and code directly.

The lookup class sends two inputs to the procedure. The service name goes out as p_sSERV. The provider goes out as p_sSYSN, and its value comes from the SYSN getter, which reads ProviderName.StringID. The collection item itself is marked RNonServiceProperty, so only that string ever reaches the database. Even so, the only constructor takes an RStandardCollectionItem. A caller that already knows the provider code, for example from imported data or another service result, has to find the matching collection item just so the class can read the string back out of it.

I want a second constructor that takes the service name and the provider code as plain strings, with the code kept in its own field. SYSN then returns that code when it is set and otherwise falls back to ProviderName.StringID. I could instead build a fake RStandardCollectionItem from the code, but that depends on how that type is built elsewhere and probably means inventing an item that does not belong to any collection. Keeping a separate string is simpler and keeps the item-based path exactly as it is.

Writing the fallback as this.sProviderCode ?? ProviderName.StringID keeps today's behaviour for the existing constructor. sProviderCode stays null there, so a null item still throws NullReferenceException from SYSN, and the comment that warns about this needs only a small rewording to cover both paths. With the new constructor, objProviderName is null, so a null code also ends in that same exception rather than sending a null p_sSYSN. The comment should say that too. The existing call site that passes a name and an item compiles and behaves unchanged. ServiceId and TypicalProviderService do not depend on how the provider was given.

Take a service name "INTERNET" and an item whose StringID is "PRV01". Today that sends p_sSYSN = "PRV01", and it still does. Passing "INTERNET" and the string "PRV01" to the new constructor also sends p_sSYSN = "PRV01". A test should check that both forms produce the same p_sSYSN, and that the new constructor with a null code still throws when SYSN is read.

@@ -17,6 +17,7 @@
         private string sTypicalProviderServiceServiceName;  
         private RStandardCollectionItem objProviderName;  
         private decimal? nServiceId;  
+        private string sProviderCode;  
         #endregion
 
         #region Constructor
@@ -24,6 +25,15 @@
         {
             this.sTypicalProviderServiceServiceName = p_sTypicalProviderServiceServiceName;
             this.objProviderName = p_objProviderName;
+        }
+
+        /// <summary>
+        /// Looks up by service name and provider code directly, without a provider collection item.
+        /// </summary>
+        public RGetTypicalProviderServiceByServiceNameAndProviderService(string p_sTypicalProviderServiceServiceName, string p_sProviderCode)
+        {
+            this.sTypicalProviderServiceServiceName = p_sTypicalProviderServiceServiceName;
+            this.sProviderCode = p_sProviderCode;
         }
         #endregion
 
@@ -56,9 +66,9 @@
         [RServiceProperty("p_sSYSN")]
         private string SYSN
         {
-            // A provider item must be supplied: with a null item this getter throws a
-            // NullReferenceException.
-            get { return ProviderName.StringID; }
+            // A provider code given directly is sent as is; otherwise a provider item must be
+            // supplied: with neither a code nor an item this getter throws a NullReferenceException.
+            get { return this.sProviderCode ?? ProviderName.StringID; }
         }
 
         /// <summary>
